The tests for rejected GLDF containers prove less than they claim. The duplicate-file case starts from an empty product and never shows that such a container can be written without the duplicate, so an unrelated failure of the same exception type would pass. Schema errors are only checked on a short handwritten document, never on one the converter really produces. I want rejection cases that begin with a converted container known to be good and spoil it in one respect, including surplus header elements. All existing cases must still be checked.

The weakest test here is SameFileTwiceIsRejected. It builds a GldfContainer around a bare new Root(), adds two files named a.ldt in folder LDT with contents 1 and 2, and expects GldfWriter.GetStream to throw InvalidOperationException. Nothing in the test shows that the same container with just one of those files could be written.

That matters because InvalidOperationException is a very general type. The XML serializer in the platform, for one, wraps its own failures in it. If the writer ever came to refuse an empty product, or failed while serializing it, the test would stay green even with the duplicate check gone. I can't tell from the assertion which of the two causes it saw, and that is the real defect.

The schema side has a related gap. The existing case zips a short handwritten document and expects a single SchemaValidationError whose message contains Author. That is a good check and I keep it as it is. It says nothing, though, about a product.xml of the size and shape the converter produces, and it covers only something missing, never something surplus.

The cure for both is the same: take a container converted from the sample catalog, show that it is good, then spoil one thing. The conversion test already asserts that each converted container is schema compliant once written, so the sample is a trustworthy starting point. A failure after a single alteration then points at that alteration.

I consider writing a complete valid document by hand instead. It would be faster to run, but I would have to encode the schema's element order and required set in a string literal, and it would need upkeep whenever the schema moves. The converter already produces such a document, so deriving the cases from its output is both shorter and closer to what users get.

For that I need the conversion in one place. The call with ReadCatalogAsync, "Tester" and ReadBesideCatalog stands in two tests word for word, and the new cases would repeat it twice more. A small ConvertCatalogAsync takes it over and returns a List of GldfContainer through ToList, which suits the indexing and Count the tests use whatever list type the converter hands back. The comment about the author reappearing in Header.Author now has to say which author is meant, since the argument is no longer on the next line.

Writing a container to bytes is the other shared step. The conversion loop copies the writer's stream into a MemoryStream by hand and then calls ToArray twice, once for the validator and once for the reader. WriteToBytes does the copying and returns the array. The loop still validates and reads back the same bytes, so what it checks does not move.

To spoil a written container I open it as a ZipArchive in update mode, load product.xml into an XDocument, let the caller change the root element, delete the old entry and write the document back under the same name. The other entries stay in the archive, which for the first product means its photometry file is still there. The bytes have to be written into an expandable MemoryStream first, because one constructed directly over an array cannot grow when the archive is saved. The archive also has to be disposed before ToArray, otherwise the changes are never written out.

The new theory runs with Author, Manufacturer and Unexpected. It first passes the container through ChangeProductXml with an empty action and asserts that it is still compliant. Without that step, a fault in the rewriting itself, say a lost declaration, could masquerade as the expected schema error. Then it appends an empty element of the given name at the end of Header and expects a non-compliant result with a SchemaValidationError naming it. For Author, the header then holds the converted author and a second, empty one; for Unexpected, it holds a name I take to be unknown to the schema.

I look for a matching error among the SchemaValidationError items and do not demand exactly one. A surplus element might lead the validator to report a second finding about the same spot, and the number is not what this theory is about. The existing Author case keeps its stricter Assert.Single. I expect both Author and Manufacturer to be allowed only once, since each is probably a plain string on the header, but the schema itself is the thing to check if either row fails.

The duplicate case becomes asynchronous and starts from the first converted container. It adds a.ldt with the single byte 1, in the folder of the file already present, writes the container, reads it back and checks that the byte survives. Only then does it add a second a.ldt in that folder with the byte 2 and expect InvalidOperationException. Under the present lines the exception could come from the empty product; under the new ones the very same container has just been written successfully, so only the second file can be the cause. The contents still differ, so the rule that name and folder decide is still pinned.

The Zip helper has an awkwardness that gets in the way of reading all this. Its one parameter means the text of product.xml, unless it is null, in which case the entry is called other.txt and holds "x". Zip(null) in ContainerWithoutProductXmlIsRejected therefore says nothing about what is being built. I make the entry name a parameter of its own, so that call becomes Zip("other.txt", "x") and produces the same archive content as before.

The other callers follow. The handwritten Author case and BrokenContainersAreCriticalErrors pass "product.xml" explicitly. The row of that theory with a null productXml has notAZip set, so it takes the "no zip" bytes and never reaches Zip, and the null is harmless there. I leave its two parameters alone, since splitting the theory would add churn without a stronger check.

The only new import is System.Xml.Linq, part of the platform, and the comment at the top needs to mention the altered converted containers as well as the handbuilt zips. The cost is a few more conversions of the sample per run, which I accept: a fresh container per test also means that adding files to it in one test cannot leak into another. No test is dropped, and the production code is not involved.

@@ -2,7 +2,8 @@
  * Checks conversion of the BMEcat sample into one GLDF container per product. Each container is
  * written, validated and read back, and the result is compared field by field. Product assets are
  * fetched through a callback that reads files beside the catalog, and an asset that is absent is
- * skipped. Other tests cover the GLDF validator, reader and writer on hand-built zip containers.
+ * skipped. Other tests cover the GLDF validator, reader and writer on hand-built zip containers and
+ * on converted containers that are altered in one respect.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Dravitia.ProductData.BMEcat;
 using Dravitia.ProductData.BMEcat.Schemas.V2005_2;
 using Dravitia.ProductData.Conversion;
@@ -30,6 +32,16 @@
         }
 
         /// <summary>
+        /// Converts the sample with the assets beside it. Every call gives fresh containers, so a
+        /// test may alter them.
+        /// </summary>
+        private static async Task<List<GldfContainer>> ConvertCatalogAsync()
+        {
+            var containers = await BMEcatToGldfConverter.ConvertBMECatToGldfAsync(await ReadCatalogAsync(), "Tester", ReadBesideCatalog);
+            return containers.ToList();
+        }
+
+        /// <summary>
         /// Asset paths resolve against the BMEcat data folder. A missing file gives null, which the
         /// converter treats as an asset to skip.
         /// </summary>
@@ -40,40 +52,73 @@
         }
 
         /// <summary>
-        /// Builds a zip with one entry. A null argument writes "other.txt" instead, so the
-        /// container has no product.xml. leaveOpen keeps the memory stream usable, and the archive
-        /// is disposed before ToArray so its central directory is written.
-        /// </summary>
-        private static byte[] Zip(string productXml)
+        /// Builds a zip with one entry of the given name and text. leaveOpen keeps the memory
+        /// stream usable, and the archive is disposed before ToArray so its central directory is
+        /// written.
+        /// </summary>
+        private static byte[] Zip(string entryName, string text)
         {
             var zip = new MemoryStream();
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-            using (var writer = new StreamWriter(archive.CreateEntry(productXml == null ? "other.txt" : "product.xml").Open()))
-            {
-                writer.Write(productXml ?? "x");
+            using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+            {
+                writer.Write(text);
             }
             return zip.ToArray();
         }
 
+        private static byte[] WriteToBytes(GldfContainer container)
+        {
+            var gldf = new MemoryStream();
+            using (var output = GldfWriter.GetStream(container))
+            {
+                output.CopyTo(gldf);
+            }
+            return gldf.ToArray();
+        }
+
+        /// <summary>
+        /// Applies a change to the root element of product.xml in a written container. The other
+        /// entries stay as they are.
+        /// </summary>
+        private static byte[] ChangeProductXml(byte[] gldf, Action<XElement> change)
+        {
+            // A stream constructed over the array could not grow, so the bytes are copied in.
+            var zip = new MemoryStream();
+            zip.Write(gldf, 0, gldf.Length);
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Update, true))
+            {
+                var entry = archive.GetEntry("product.xml");
+                XDocument document;
+                using (var input = entry.Open())
+                {
+                    document = XDocument.Load(input);
+                }
+                change(document.Root);
+                entry.Delete();
+                using (var output = archive.CreateEntry("product.xml").Open())
+                {
+                    document.Save(output);
+                }
+            }
+            return zip.ToArray();
+        }
+
         [Fact]
         public async Task BmeCatBecomesOneValidGldfPerProduct()
         {
-            // The author argument reappears as Header.Author.
-            var containers = await BMEcatToGldfConverter.ConvertBMECatToGldfAsync(await ReadCatalogAsync(), "Tester", ReadBesideCatalog);
+            // The author "Tester" given to the converter reappears as Header.Author.
+            var containers = await ConvertCatalogAsync();
 
             Assert.Equal(2, containers.Count);
             var read = new List<GldfContainer>();
             foreach (var container in containers)
             {
-                var gldf = new MemoryStream();
-                using (var output = GldfWriter.GetStream(container))
-                {
-                    output.CopyTo(gldf);
-                }
+                var gldf = WriteToBytes(container);
                 // Each container must be schema-compliant as written, and is read back from the
                 // same bytes.
-                Assert.True((await GldfValidator.ValidateGldfFileAsync(new MemoryStream(gldf.ToArray()))).IsSchemaCompliant);
-                read.Add(await GldfReader.ReadFromStreamAsync(new MemoryStream(gldf.ToArray())));
+                Assert.True((await GldfValidator.ValidateGldfFileAsync(new MemoryStream(gldf))).IsSchemaCompliant);
+                read.Add(await GldfReader.ReadFromStreamAsync(new MemoryStream(gldf)));
             }
 
             var first = read[0].GldfProduct;
@@ -101,7 +146,7 @@
         [Fact]
         public async Task AnLdtFileIsListedAsEulumdatPhotometry()
         {
-            var containers = await BMEcatToGldfConverter.ConvertBMECatToGldfAsync(await ReadCatalogAsync(), "Tester", ReadBesideCatalog);
+            var containers = await ConvertCatalogAsync();
 
             // The .ldt extension is mapped to the EULUMDAT content type.
             Assert.Equal(FilesFileContentType.ldceulumdat, containers[0].GldfProduct.GeneralDefinitions.Files.Single().contentType);
@@ -137,9 +182,28 @@
                 + "<UniqueGldfId>1</UniqueGldfId></Header><ProductDefinitions><ProductMetaData><Name><Locale>N</Locale></Name>"
                 + "</ProductMetaData></ProductDefinitions></Root>";
 
-            var result = await GldfValidator.ValidateGldfFileAsync(new MemoryStream(Zip(productXml)));
+            var result = await GldfValidator.ValidateGldfFileAsync(new MemoryStream(Zip("product.xml", productXml)));
 
             Assert.Contains("Author", Assert.IsType<SchemaValidationError>(Assert.Single(result.Errors)).ResultMessage);
+        }
+
+        [Theory]
+        [InlineData("Author")]
+        [InlineData("Manufacturer")]
+        [InlineData("Unexpected")]
+        public async Task SurplusHeaderElementFailsValidationNamingIt(string name)
+        {
+            var gldf = WriteToBytes((await ConvertCatalogAsync())[0]);
+            // Rewriting product.xml without a change keeps the container valid, so the surplus
+            // element is all the validator can object to.
+            var unchanged = ChangeProductXml(gldf, product => { });
+            Assert.True((await GldfValidator.ValidateGldfFileAsync(new MemoryStream(unchanged))).IsSchemaCompliant);
+
+            var changed = ChangeProductXml(gldf, product => product.Element("Header").Add(new XElement(name)));
+            var result = await GldfValidator.ValidateGldfFileAsync(new MemoryStream(changed));
+
+            Assert.False(result.IsSchemaCompliant);
+            Assert.Contains(result.Errors.OfType<SchemaValidationError>(), error => error.ResultMessage.Contains(name));
         }
 
         [Theory]
@@ -147,7 +211,7 @@
         [InlineData(true, null)]
         public async Task BrokenContainersAreCriticalErrors(bool notAZip, string productXml)
         {
-            var bytes = notAZip ? Encoding.ASCII.GetBytes("no zip") : Zip(productXml);
+            var bytes = notAZip ? Encoding.ASCII.GetBytes("no zip") : Zip("product.xml", productXml);
 
             var result = await GldfValidator.ValidateGldfFileAsync(new MemoryStream(bytes));
 
@@ -158,17 +222,23 @@
         public async Task ContainerWithoutProductXmlIsRejected()
         {
             // The reader throws when the zip has no product.xml entry.
-            await Assert.ThrowsAsync<InvalidOperationException>(() => GldfReader.ReadFromStreamAsync(new MemoryStream(Zip(null))));
-        }
-
-        [Fact]
-        public void SameFileTwiceIsRejected()
-        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => GldfReader.ReadFromStreamAsync(new MemoryStream(Zip("other.txt", "x"))));
+        }
+
+        [Fact]
+        public async Task SameFileTwiceIsRejected()
+        {
+            // With one added file the converted container is written and read back, so only the
+            // duplicate can be the reason for the exception below.
+            var container = (await ConvertCatalogAsync())[0];
+            var folder = container.Files.Single().Folder;
+            container.Files.Add(new GldfFile { Folder = folder, FileName = "a.ldt", FileContent = new byte[] { 1 } });
+            var read = await GldfReader.ReadFromStreamAsync(new MemoryStream(WriteToBytes(container)));
+            Assert.Equal(new byte[] { 1 }, read.Files.Single(f => f.FileName == "a.ldt").FileContent);
+
             // Two files with the same folder and name must make the writer throw, whatever their
             // contents.
-            var container = new GldfContainer { GldfProduct = new Root() };
-            container.Files.Add(new GldfFile { Folder = "LDT", FileName = "a.ldt", FileContent = new byte[] { 1 } });
-            container.Files.Add(new GldfFile { Folder = "LDT", FileName = "a.ldt", FileContent = new byte[] { 2 } });
+            container.Files.Add(new GldfFile { Folder = folder, FileName = "a.ldt", FileContent = new byte[] { 2 } });
 
             Assert.Throws<InvalidOperationException>(() => GldfWriter.GetStream(container));
         }
